The wardrobe window can only be paged with its two arrow buttons. The showcase picture between them is the natural thing to drag on a touch screen, but it ignores the finger completely.

Let players swipe the picture sideways: swiping left should act like the right arrow, swiping right like the left arrow, and code that polls the arrow clicks should need no change. The picture should follow the finger a little and return on release. Short or mostly vertical drags must do nothing, and neither must swipes while the arrows are hidden or unusable. The required distance should be tunable in the inspector.

The view turns input into flags, and for paging there are exactly two sources of input. Awake attaches one listener to the left button and one to the right button, and the right one does nothing more than set IsRightButtonClicked to true. Nothing in Awake concerns the showcase image, so a finger dragged across it reaches no code here. That is the whole cause: the gesture is not rejected, it is simply never received.

The cheapest contract for callers is the one they already have. WardrobeWindowController is built on this view and probably polls the arrow flags, so a swipe should end in the same two handlers the arrows use. I prefer that to a separate pair of swipe flags, which would make every reader combine two sources for one meaning. The cost is that the property names say "button" while a swipe can also set them, so their summaries have to say so.

Timing comes out right with this choice. DoLateUpdate clears IsLeftButtonClicked and IsRightButtonClicked, and the event system delivers the end of a drag in the same phase as it delivers button clicks. A swipe therefore lives exactly as long as a click does, until the next late update. The comment above the clearing code speaks only of listeners and clicks, so it needs widening.

The important design question is which object receives the drag. Implementing the drag interfaces on the window view itself looks simplest, because events bubble up from any child. It has a nasty side effect, though: once a pointer moves past the event system's drag threshold, a press on a different object than the drag handler is cancelled. With the handler on the window, a slightly sliding tap on any button in the window would stop counting as a click. Placing the handler on the image's own object confines that effect to whatever is nested under the image.

An EventTrigger on the image would be another ready-made route, but it implements every pointer interface and so also swallows clicks and scrolls that would otherwise travel up to a parent. A small private component that handles only begin, drag and end takes just what the feature needs. It can be added in Awake, so the prefab needs no new component. The drag interface itself is required even for the other two to work, since the event system picks its drag target by it.

Distance must not be measured in raw pixels, or the gesture would feel different on every screen density. I convert both the press position and the current position into local points of _showCaseRect and subtract them. Doing both conversions at the same moment matters: if the picture and that rectangle happen to be the same object, the rectangle is itself moving during the drag, and a start point converted earlier would be stale. The difference of two points taken together does not depend on where the rectangle currently sits. Should either conversion fail, the offset is zero and nothing happens.

The threshold is a share of the showcase width, serialized with a default of 0.2 and limited to between 0.05 and 1 in the inspector. Existing prefabs have no stored value for it, so they pick up the default. Take a showcase 500 units wide, which gives a required distance of 100. A finger that travels 120 units left and 15 up produces the offset (-120, 15). Today neither arrow flag changes. With the new handling the picture shifts by 100 to the left, stops there, and on release returns while IsRightButtonClicked becomes true.

A second case shows the lower side. An offset of (60, 5) on the same showcase moves the picture 60 units right, and letting go puts it back without setting either flag. An offset of (-130, 200) is longer than the threshold horizontally but mostly vertical, so its travel counts as zero: the picture stays at rest and no flag is set. An exact diagonal is treated as vertical too, which is the cautious reading.

Clamping the visible shift to the threshold does two jobs. It keeps the picture from wandering over neighbouring controls, and it gives the player a cue, because the picture stops moving exactly when the swipe is long enough. The decision on release uses the unclamped travel, so it does not depend on comparing a clamped number with a freshly computed copy of the same limit. Zero travel is rejected explicitly, since a showcase of zero width would otherwise make a threshold of zero that every drag satisfies.

Swiping must not get round the state of the arrows. UpdateArrows hides both arrow places when there is nothing to page through, and a gesture that still set the flags would let the player page anyway. So each direction asks whether its own arrow could be pressed: the place is active, the button is active, and the button is interactable. The last check also respects a canvas group that blocks the window. Asking at the moment of the drag, instead of remembering the argument of UpdateArrows, also gives the right answer before that method has ever been called.

Multi-touch and interrupted drags need care. Only one pointer may own the drag at a time, otherwise a second finger would record an already shifted picture as the resting position. Non-left mouse buttons are ignored, in line with how buttons behave. If the window is hidden mid-drag, the end event does not arrive at an inactive object, so the component also gives up the drag in OnDisable and puts the picture back. A later drag event from that same finger then finds no owner and is ignored.

The resting position is read when a drag starts and not once in Awake, because a layout pass may still move the image after Awake. Only the horizontal part of the position is shifted, and the saved value is written back whole, so repeated swipes cannot accumulate drift.

Two things about the prefab still have to be checked. The image has to be a raycast target, which is the default for a RawImage; I leave the setting alone because forcing it on might block something behind the picture. If a parent of the image reacts to drags of its own, it no longer gets those that start on the picture, which is the price of the gesture.

The UI tests already obtain this view through Find, so they are the natural home for coverage. They should send begin, drag and end events to the image and pin down a long left swipe setting only the right flag, a long right swipe setting only the left one, and both being false after DoLateUpdate. Short and vertical drags should set nothing, as should a long swipe after UpdateArrows(false). I would also check that the picture's anchored position is the same before and after each drag, including one broken off by deactivating the window.

@@ -5,11 +5,14 @@
  * they build the type-to-icon maps those methods index. Button listeners set flags when a click
  * happens. DoLateUpdate then copies icon and buy-button clicks into properties and clears the
  * arrow, full-version and info flags, so those flags stay true only until the next late update.
+ * A sideways swipe over the showcase image sets the same flags as the arrow buttons: swiping left
+ * acts as the right arrow and swiping right as the left one.
  */
 using System.Collections.Generic;
 using System.Linq;
 using PatrolCafe.Wardrobe;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityUi.Localization;
 
@@ -26,6 +29,13 @@
         [SerializeField]
         RectTransform _showCaseRect;
 
+        /// <summary>
+        /// Share of the showcase width that a swipe has to travel to count as an arrow click.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        float _swipeWidthShare = 0.2f;
+
         [SerializeField]
         WardrobeWindowButtonView _buyButton;
 
@@ -63,6 +73,16 @@
         Dictionary<ClothesTypes, WardrobeWindowClothIcon> _dressIconsDic;
         Dictionary<ClothesTypes, WardrobeWindowClothIcon> _hairIconsDic;
 
+        /// <summary>
+        /// Where the showcase image rests; taken when a drag starts and restored when it stops.
+        /// </summary>
+        Vector2 _showcaseRestPosition;
+
+        /// <summary>
+        /// Required swipe travel in local units of the showcase rect.
+        /// </summary>
+        float SwipeDistance => _showCaseRect.rect.width * _swipeWidthShare;
+
         public Vector2 ShowcaseWindowSize => new Vector2(_showCaseRect.rect.width, _showCaseRect.rect.height);
         /// <summary>
         /// Keeps the type of the last dress icon whose choose button was clicked; DoLateUpdate
@@ -72,7 +92,13 @@
         public ClothesTypes ToggledHair { get; private set; }
 
         public bool IsBuyButtonClicked { get; private set; }
+        /// <summary>
+        /// Set by a click on the left arrow or by swiping the showcase to the right.
+        /// </summary>
         public bool IsLeftButtonClicked { get; private set; }
+        /// <summary>
+        /// Set by a click on the right arrow or by swiping the showcase to the left.
+        /// </summary>
         public bool IsRightButtonClicked { get; private set; }
         public bool IsButtonPurchaseFullVersionClicked { get; private set; }
         public bool IsInfoButtonClicked { get; private set; }
@@ -85,6 +111,9 @@
             _rightButton.onClick.AddListener(OnRightButtonClicked);
             _buttonPurchaseFullVersion.onClick.AddListener(() => { IsButtonPurchaseFullVersionClicked = true; });
             _infoButton.onClick.AddListener(() => { IsInfoButtonClicked = true; });
+
+            // Drags arrive only while the showcase image is a raycast target.
+            _showcaseTexture.gameObject.AddComponent<ShowcaseDragArea>().Init(this);
         }
 
         public void SetIsFullVersionRequired(bool isFullVersionRequired)
@@ -159,6 +188,9 @@
             _hairIconsDic[hair].SetToggled();
         }
 
+        /// <summary>
+        /// Shows or hides both arrows. Swipes over the showcase are ignored while they are hidden.
+        /// </summary>
         public void UpdateArrows(bool needToShow)
         {
             _leftButtonPlace.SetActive(needToShow);
@@ -209,8 +241,8 @@
             IsBuyButtonClicked = _buyButton.IsClicked;
             _buyButton.DoLateUpdate();
 
-            // These flags were set by listeners since the last call; clearing them here limits
-            // each click to the span up to this late update.
+            // These flags were set by listeners or showcase swipes since the last call; clearing
+            // them here limits each click or swipe to the span up to this late update.
             IsLeftButtonClicked = false;
             IsRightButtonClicked = false;
             IsButtonPurchaseFullVersionClicked = false;
@@ -226,5 +258,136 @@
         {
             IsRightButtonClicked = true;
         }
+
+        private void OnShowcaseDragStarted()
+        {
+            _showcaseRestPosition = _showcaseTexture.rectTransform.anchoredPosition;
+        }
+
+        private void OnShowcaseDragged(PointerEventData eventData)
+        {
+            // The image stops moving at the distance where the swipe starts to count.
+            var limit = SwipeDistance;
+            var shift = Mathf.Clamp(GetSwipeTravel(eventData), -limit, limit);
+            _showcaseTexture.rectTransform.anchoredPosition = _showcaseRestPosition + new Vector2(shift, 0);
+        }
+
+        private void OnShowcaseDragStopped()
+        {
+            _showcaseTexture.rectTransform.anchoredPosition = _showcaseRestPosition;
+        }
+
+        private void OnShowcaseReleased(PointerEventData eventData)
+        {
+            var travel = GetSwipeTravel(eventData);
+            if (travel == 0 || Mathf.Abs(travel) < SwipeDistance)
+            {
+                return;
+            }
+
+            if (travel < 0)
+            {
+                OnRightButtonClicked();
+            }
+            else
+            {
+                OnLeftButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal travel since the press, or 0 when the drag is not a usable swipe.
+        /// </summary>
+        private float GetSwipeTravel(PointerEventData eventData)
+        {
+            // Both points are converted now, so a rect that moves with the drag does not matter.
+            var eventCamera = eventData.pressEventCamera;
+            Vector2 start;
+            Vector2 current;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _showCaseRect, eventData.pressPosition, eventCamera, out start) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _showCaseRect, eventData.position, eventCamera, out current))
+            {
+                return 0;
+            }
+
+            var offset = current - start;
+            if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+            {
+                return 0;
+            }
+
+            var isUsable = offset.x < 0
+                ? IsArrowUsable(_rightButtonPlace, _rightButton)
+                : IsArrowUsable(_leftButtonPlace, _leftButton);
+            return isUsable ? offset.x : 0;
+        }
+
+        private static bool IsArrowUsable(GameObject place, Button button)
+        {
+            return place.activeInHierarchy && button.IsActive() && button.IsInteractable();
+        }
+
+        /// <summary>
+        /// Passes drags of the showcase image to the view. It sits on the image and not on the
+        /// window, because a drag handler cancels clicks of the buttons nested under it as soon as
+        /// the pointer moves past the drag threshold.
+        /// </summary>
+        private sealed class ShowcaseDragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            WardrobeWindowView _view;
+
+            // The pointer that owns the current drag; other pointers are ignored until it ends.
+            int? _pointerId;
+
+            public void Init(WardrobeWindowView view)
+            {
+                _view = view;
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (_pointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                _pointerId = eventData.pointerId;
+                _view.OnShowcaseDragStarted();
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (_pointerId == eventData.pointerId)
+                {
+                    _view.OnShowcaseDragged(eventData);
+                }
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (_pointerId == eventData.pointerId)
+                {
+                    StopDrag();
+                    _view.OnShowcaseReleased(eventData);
+                }
+            }
+
+            private void OnDisable()
+            {
+                // An inactive object gets no OnEndDrag, so a drag cut short is dropped here.
+                if (_pointerId.HasValue)
+                {
+                    StopDrag();
+                }
+            }
+
+            private void StopDrag()
+            {
+                _pointerId = null;
+                _view.OnShowcaseDragStopped();
+            }
+        }
     }
 }
